On the promotion form, picking type one, two or five unticks every bonus product, category, group, brand and family that was chosen for type three or four. If staff click the wrong type, or just look at another one, going back gives them an empty bonus selection and they have to tick everything again. Choosing type three or four again should bring back the bonus ticks that were cleared, even after passing through several other types. Types one, two and five must still carry no bonus selections, and one promotion's ticks must never turn up on another.

The handlers for types one, two and five each blank the two bonus labels and then untick every loaded bonus selection. The comments there say why: type one has no bonus products, type two has none either, and type five uses only the fixed price. That is right for what the promotion should hold while one of those types is selected. The trouble is that the clearing keeps no trace of what was ticked, so a click on the wrong radio button throws away work that may have taken a while.

The handlers for types three and four do nothing to make up for it. Each blanks the other type's label, then checks the five HasBonus properties on SelectedPromotion to decide whether to show its hint. By then the ticks are gone, and nothing in that stretch puts them back. So the loss happens in three places and shows in two, and both sides need to take part in the fix.

Take a type three promotion with two bonus products and one bonus brand ticked. Today, choosing type two unticks all three items, and choosing type three again leaves them unticked. With the new behaviour, choosing type two first notes two products and one list item and then clears them as before. Choosing type three again sets Active to true on those same three items, ahead of the hint check, and then forgets them.

I considered asking for confirmation before clearing. That would put a dialog in front of every deliberate change of type, and a refusal would mean setting the radio button back from inside its own CheckedChanged handler, which raises further events. I also considered not clearing at all and ignoring the bonus ticks when saving, but that moves the rule out of this form and changes what a type one, two or five promotion holds. Noting the ticks before they go keeps the present rule and needs no question.

What I keep is the ticked item objects themselves, not their identifiers. The clearing changes a flag on each item, so the same object is still the one to tick again. Products go in one list because they have their own class, Promotion.Product. Categories, groups, brands and families all use Promotion.ListItem, so a second list holds all four kinds together. Nothing needs to know which kind an item came from, because ticking it is the same operation in every case.

Order matters in both directions. RememberBonusSelections has to run before the unticking in types one, two and five, or it finds nothing. RestoreBonusSelections has to run before the hint condition in types three and four. Those HasBonus properties are probably worked out from the Active flags, in which case restoring first also brings back the "Choose products for details" text. If they turn out to be computed some other way, the restored ticks are unaffected.

The case that would break a simple version is moving between the clearing types. Suppose the user goes from type three to type one, then to type two, then back to type three. At the second step nothing is ticked any more, so noting the current state blindly would replace the three remembered items with empty lists. The method therefore leaves the earlier note alone when it finds zero products and zero list items and the note already belongs to the selected promotion. Back on type three, all three items return.

That rule must not bring back old ticks later on. Once the ticks are restored I empty both lists and drop the owner. If the user then unticks everything by hand under type three and moves to type one, there is nothing active to note and nothing older to keep, so returning to type three leaves the selection empty, as the user left it. If only one item stays ticked, only that one is noted and comes back.

The other danger is carrying ticks from one promotion to the next. The form can probably show a different promotion without being reopened, so the note records which promotion it belongs to and both methods compare that with SelectedPromotion by reference. If promotion A's ticks are noted and B is then selected, choosing type three for B finds a different owner, ticks nothing and forgets A's note. Choosing type one for B replaces A's note with B's own state, even when that state is empty. I compare by reference so that two separately loaded copies are never treated as the same one.

The lists on the promotion can still be null, and the comment in the type one handler says such a list was never loaded and has nothing to clear. RememberBonusSelections follows the same reading: it tests each of the five lists for null before looking through it, and an unloaded list simply contributes nothing. It loads nothing itself, so choosing a type makes no new service call on account of this.

Moving directly between types three and four is not affected. No clearing happens on that path, so the remembered lists are empty, both loops in RestoreBonusSelections have nothing to visit, and the current ticks stay as they are. The hint logic runs on the same condition as now.

The note lives in private fields on the form. The main form opens this screen with a plain new PromotionForm(), and the constructor is untouched, so that call keeps working and each opened form starts with an empty note. Nothing is written anywhere, so closing the form forgets it. Holding on to the items costs little, since they already belong to the promotion for as long as it is in memory.

One consequence needs stating plainly. If someone stores the promotion as type one and then, in the same form, picks type three again, the earlier ticks return as long as the form still holds the same promotion object. I think that is what they would want, since nothing is stored again until they save. Whether saving or cancelling replaces that object still has to be checked; if it does, the note is simply dropped on the next change of type.

A test should pin four things: ticks return after three, one, three; they also return after three, one, two, four; they are all off while type one, two or five is selected; and after a different promotion is selected, choosing type three ticks nothing on either promotion. A fifth useful case unticks everything after a restore and goes round again, expecting an empty selection. Together these cover the early return, the ownership check and the forgetting, which, apart from the null tests on the five lists, are the only decisions the new code makes.

@@ -1,6 +1,7 @@
 namespace Cytatra.VendSys.UserInterface
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using Infragistics.Win.UltraWinGrid;
@@ -15,6 +16,110 @@
     /// </summary>
     public partial class PromotionForm : BaseDataForm
     {
+        #region Remembered Bonus Selections
+
+        /// <summary>
+        /// The promotion that the remembered bonus selections belong to.
+        /// </summary>
+        private Promotion rememberedBonusPromotion;
+
+        /// <summary>
+        /// The bonus products that were ticked before a change of promotion type cleared them.
+        /// </summary>
+        private List<Promotion.Product> rememberedBonusProducts = new List<Promotion.Product>();
+
+        /// <summary>
+        /// The bonus categories, groups, brands and families that were ticked before a change of
+        /// promotion type cleared them.
+        /// </summary>
+        private List<Promotion.ListItem> rememberedBonusListItems = new List<Promotion.ListItem>();
+
+        /// <summary>
+        /// Notes the ticked bonus selections of the selected promotion before they are cleared.
+        /// </summary>
+        private void RememberBonusSelections()
+        {
+            List<Promotion.Product> activeProducts = new List<Promotion.Product>();
+            List<Promotion.ListItem> activeListItems = new List<Promotion.ListItem>();
+
+            // A bonus list that is still null was never loaded and has no ticks to note.
+            if (SelectedPromotion.BonusPromotionProducts != null)
+            {
+                foreach (Promotion.Product item in SelectedPromotion.BonusPromotionProducts.Where(i => i.Active))
+                {
+                    activeProducts.Add(item);
+                }
+            }
+
+            if (SelectedPromotion.BonusProductCategories != null)
+            {
+                foreach (Promotion.ListItem item in SelectedPromotion.BonusProductCategories.Where(i => i.Active))
+                {
+                    activeListItems.Add(item);
+                }
+            }
+
+            if (SelectedPromotion.BonusProductGroups != null)
+            {
+                foreach (Promotion.ListItem item in SelectedPromotion.BonusProductGroups.Where(i => i.Active))
+                {
+                    activeListItems.Add(item);
+                }
+            }
+
+            if (SelectedPromotion.BonusProductBrands != null)
+            {
+                foreach (Promotion.ListItem item in SelectedPromotion.BonusProductBrands.Where(i => i.Active))
+                {
+                    activeListItems.Add(item);
+                }
+            }
+
+            if (SelectedPromotion.BonusProductFamilies != null)
+            {
+                foreach (Promotion.ListItem item in SelectedPromotion.BonusProductFamilies.Where(i => i.Active))
+                {
+                    activeListItems.Add(item);
+                }
+            }
+
+            // Moving between types one, two and five finds nothing ticked after the first move.
+            // The earlier note is kept then, so the ticks survive any number of such moves.
+            if (activeProducts.Count == 0 && activeListItems.Count == 0 && object.ReferenceEquals(this.rememberedBonusPromotion, SelectedPromotion))
+            {
+                return;
+            }
+
+            this.rememberedBonusPromotion = SelectedPromotion;
+            this.rememberedBonusProducts = activeProducts;
+            this.rememberedBonusListItems = activeListItems;
+        }
+
+        /// <summary>
+        /// Ticks the remembered bonus selections again and forgets them.
+        /// </summary>
+        private void RestoreBonusSelections()
+        {
+            // Ticks noted for another promotion are dropped without being applied.
+            if (object.ReferenceEquals(this.rememberedBonusPromotion, SelectedPromotion))
+            {
+                foreach (Promotion.Product item in this.rememberedBonusProducts)
+                {
+                    item.Active = true;
+                }
+
+                foreach (Promotion.ListItem item in this.rememberedBonusListItems)
+                {
+                    item.Active = true;
+                }
+            }
+
+            this.rememberedBonusPromotion = null;
+            this.rememberedBonusProducts.Clear();
+            this.rememberedBonusListItems.Clear();
+        }
+        #endregion Remembered Bonus Selections
+
         #region Events
 
         /// <summary>
@@ -391,6 +496,10 @@
                 lblPromoTypeThreeBonusProducts.Text = string.Empty;
                 lblPromoTypeFourBonusProducts.Text = string.Empty;
 
+                // The ticks are noted before they are cleared, so that choosing type three or four
+                // again can bring them back.
+                this.RememberBonusSelections();
+
                 // Type one has no bonus products, so any bonus selections of every kind are
                 // unticked. A bonus list that is still null was never loaded and has nothing to
                 // clear.
@@ -464,6 +573,9 @@
 
                 lblPromoTypeThreeBonusProducts.Text = string.Empty;
                 lblPromoTypeFourBonusProducts.Text = string.Empty;
+
+                // Noted before clearing, as for type one.
+                this.RememberBonusSelections();
 
                 // Type two has no bonus products either, so every loaded bonus selection is
                 // unticked, as for types one and five.
@@ -538,6 +650,10 @@
                 // that is not selected.
                 lblPromoTypeFourBonusProducts.Text = string.Empty;
 
+                // Ticks cleared by type one, two or five come back before the check below, so the
+                // hint can take them into account.
+                this.RestoreBonusSelections();
+
                 // Only a hint is shown here. The actual bonus items are not listed on this label.
                 if (SelectedPromotion.HasBonusProducts || SelectedPromotion.HasBonusProductGroups || SelectedPromotion.HasBonusProductFamilies || SelectedPromotion.HasBonusProductCategories || SelectedPromotion.HasBonusProductBrands)
                 {
@@ -573,6 +689,9 @@
                 // that is not selected.
                 lblPromoTypeThreeBonusProducts.Text = string.Empty;
 
+                // Cleared ticks come back before the check below, as for type three.
+                this.RestoreBonusSelections();
+
                 // The same check as type three. If any bonus selection exists, the hint moves to
                 // the type four label.
                 if (SelectedPromotion.HasBonusProducts || SelectedPromotion.HasBonusProductGroups || SelectedPromotion.HasBonusProductFamilies || SelectedPromotion.HasBonusProductCategories || SelectedPromotion.HasBonusProductBrands)
@@ -609,6 +728,9 @@
                 lblPromoTypeThreeBonusProducts.Text = string.Empty;
                 lblPromoTypeFourBonusProducts.Text = string.Empty;
 
+                // Noted before clearing, as for types one and two.
+                this.RememberBonusSelections();
+
                 // Type five uses only the fixed price, so every loaded bonus selection is
                 // unticked, as for types one and two.
                 if (SelectedPromotion.BonusPromotionProducts != null)
